The dispatch pass in the notification sender is hard to follow. The send sits in a try whose catch writes the failed row, logs it, and then ends the pass with `continue` or `break`. The success write sits after the whole try/catch. The two UPDATE statements are spelled out in different places. The retry schedule is a lambda with a comment beside it. I want the pass to read as "send, record the outcome, decide whether to go on", with the backoff rule stated in one place. Rows, states, counts, log lines and the pause on `retry_after` must all stay exactly as they are.

Today `DispatchAsync` reads the pending rows, oldest first, and filters them with an inline lambda. That lambda lets a row through when `Attempts == 0` or when `TriedAt + FirstRetry * Math.Pow(2, Attempts - 1) <= now`. A comment above it restates the rule. Each due row then goes to `client.SendAsync` inside a try.

If the send throws a `TelegramException`, the catch block does all of the following:
- counts the attempt and decides whether to give up, on a permanent error or on reaching `MaxAttempts`;
- reads the clock and sets `_pausedUntil` when Telegram sent a `RetryAfter`;
- writes the row back as Failed or Pending with the error text;
- logs the failure;
- steers the loop, with `continue` when it gave up and `break` otherwise.

If the send succeeds, control falls out of the try to a second, separate UPDATE. That one marks the row Sent with `attempts = attempts + 1` and bumps `sent`.

The awkwardness is structural. Loop control is buried inside an exception handler. The success path only makes sense once you notice that the catch always leaves the iteration. The two outcomes write the same row with two UPDATE statements that differ in one column each but sit fourteen lines apart. They also bump the counter in two ways: a parameter on failure, arithmetic in SQL on success. Finally, the retry schedule lives only as an anonymous predicate. Anyone changing the doubling has to find a `Math.Pow` inside a `Where`.

I want the body of the loop to show three steps in a row: try to send, record what happened, decide whether to continue. For that I pull the send into a small static `TrySendAsync`. It returns the `TelegramException` it caught, or null when the chat got the message. The caught type is the same as before, so nothing that escaped the loop before (cancellation, HTTP plumbing that the client does not wrap) is swallowed now. Only the place where the exception becomes a value moves.

With the outcome in hand, the loop computes the values both paths need:
- `attempts` as `row.Attempts + 1`;
- `at` from the clock, read after the send, as both old paths did;
- `giveUp`, which is only ever true for a failure.

The pause is set from `failure?.RetryAfter`, so a success cannot touch `_pausedUntil`, as before. One `_db.WriteAsync` then picks the statement with a conditional on `failure is null`. Both statements become private constants. They use the same parameter names as before (`@st`, `@n`, `@at`, `@id`, plus `@e` for the failure).

I keep the two statements separate rather than merging them into one UPDATE with nullable parameters. A merged statement would either write `sent_at` on failures or overwrite `last_error` on success. It would also depend on how the session binds nulls, which I would rather not rely on. Two short constants next to each other already remove the scattering.

The one textual difference on the success side is `attempts = @n` with `row.Attempts + 1` instead of `attempts = attempts + 1`. These agree because the row was read as Pending in this same pass, and only the dispatcher updates it. The failure path has always relied on the same fact.

After the write, the loop steers itself plainly:
- on success it increments `sent` and continues;
- on failure it logs with the same `LogSendFailed` arguments;
- it breaks when `giveUp` is false, and otherwise runs on to the next row.

That matches the old `continue` on give-up and `break` on a transient error. The doc comment on `DispatchAsync`, "A transient failure ends the pass", stays true.

The retry rule moves into a static `NextTryAt(attempts, triedAt)`, documented where it is defined. The query's filter becomes `NextTryAt(r.Attempts, r.TriedAt) <= now`. For an untried row I return `DateTimeOffset.MinValue` rather than `triedAt`. The old predicate let `Attempts == 0` through unconditionally, whatever `updated_at` says. Returning `triedAt` would hold back a fresh row if its `updated_at` were later than `now`. That can happen with a test clock set backwards, or a wall clock that stepped back between enqueue and dispatch. `MinValue` keeps "never tried means due now" exact. For tried rows the expression is literally the old one, `triedAt + FirstRetry * Math.Pow(2, attempts - 1)`, so the double-based multiply and its rounding are unchanged.

Here is an example. Take a row with `Attempts` 2 and `TriedAt` at 10:00, and `now` at 10:01:30. The old predicate compares 10:00 plus two minutes, 10:02, with 10:01:30 and skips the row. `NextTryAt(2, 10:00)` gives 10:02 as well, which is not at or before 10:01:30, so it is skipped again. At 10:02 exactly both versions let it through, since both use `<=`. A row with `Attempts` 0 is due under both: the old short-circuit, and `MinValue <= now`.

Next example: the due row has `Attempts` 5 and the send throws a transient error. `attempts` becomes 6, which meets `MaxAttempts`, so `giveUp` is true. The row is written as Failed with the error and `attempts` 6. The log says given up, and the loop moves on to the next row. This is exactly what the old catch did with its `continue`.

The same row with a permanent error at `Attempts` 0 gives `attempts` 1 and `giveUp` true, because `Transient` is false. Same write, same continue.

A transient error at `Attempts` 0 writes Pending with `attempts` 1 and breaks. If Telegram also sent `RetryAfter`, `_pausedUntil` becomes `at` plus that wait before the write, in the same order as today.

Nothing outside `DispatchAsync` changes. The public constants, `EnqueueAsync`, `RunAsync`, `SummaryAsync` and the constructor keep their signatures. The Telegram services and the bot stage still build and enqueue the same way. The tests that move the clock by `FirstRetry` still see the second try become due at the same moment. The new members are private, so no caller can come to depend on them.

A test should pin down several things:
- a fresh notice is sent on the first pass even when the clock sits slightly before its `created_at`;
- a row that failed twice is held until exactly `FirstRetry` times two after its last try, and not a tick earlier;
- a success increments `attempts` by one and sets `sent_at`, leaving `last_error` as it was;
- a transient failure ends the pass with later rows untouched;
- a permanent failure marks the row Failed and goes on to send the next one;
- a `retry_after` answer makes the following pass return zero until the wait has elapsed.

@@ -20,6 +20,11 @@
     public static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
     /// <summary>How often the dispatcher looks for due notices.</summary>
     public static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(5);
+
+    const string MarkSentSql =
+        "UPDATE notifications SET status = @st, attempts = @n, sent_at = @at, updated_at = @at WHERE id = @id";
+    const string MarkFailedSql =
+        "UPDATE notifications SET status = @st, attempts = @n, last_error = @e, updated_at = @at WHERE id = @id";
 
     readonly Database _db;
     readonly IClock _clock;
@@ -92,44 +97,55 @@
             "SELECT id, message, attempts, updated_at FROM notifications WHERE status = @p ORDER BY created_at",
             r => (Id: r.Id("id"), Message: r.Text("message"), Attempts: (int)r.Number("attempts"), TriedAt: r.Moment("updated_at")),
             ("p", NotificationStates.Pending)), cancellationToken).ConfigureAwait(false);
-        // A row tried n times waits FirstRetry × 2^(n-1) from its last try.
-        var due = pending.Where(r => r.Attempts == 0 || r.TriedAt + FirstRetry * Math.Pow(2, r.Attempts - 1) <= now);
+        var due = pending.Where(r => NextTryAt(r.Attempts, r.TriedAt) <= now);
 
         var client = new TelegramClient(_http, target.Token);
         var sent = 0;
         foreach (var row in due)
         {
-            try
+            var failure = await TrySendAsync(client, target.ChatId, row.Message, cancellationToken).ConfigureAwait(false);
+            var attempts = row.Attempts + 1;
+            var at = _clock.UtcNow;
+            var giveUp = failure is not null && (!failure.Transient || attempts >= MaxAttempts);
+            if (failure?.RetryAfter is { } wait) _pausedUntil = at + wait;
+            await _db.WriteAsync(s => failure is null
+                ? s.ExecuteAsync(MarkSentSql, cancellationToken,
+                    ("st", NotificationStates.Sent), ("n", attempts), ("at", at), ("id", row.Id))
+                : s.ExecuteAsync(MarkFailedSql, cancellationToken,
+                    ("st", giveUp ? NotificationStates.Failed : NotificationStates.Pending),
+                    ("n", attempts), ("e", failure.Message), ("at", at), ("id", row.Id)), cancellationToken).ConfigureAwait(false);
+            if (failure is null)
             {
-                await client.SendAsync(target.ChatId, row.Message, cancellationToken).ConfigureAwait(false);
+                sent++;
+                continue;
             }
-            catch (TelegramException exception)
-            {
-                var attempts = row.Attempts + 1;
-                var giveUp = !exception.Transient || attempts >= MaxAttempts;
-                var at = _clock.UtcNow;
-                if (exception.RetryAfter is { } wait) _pausedUntil = at + wait;
-                await _db.WriteAsync(s => s.ExecuteAsync(
-                    "UPDATE notifications SET status = @st, attempts = @n, last_error = @e, updated_at = @at WHERE id = @id",
-                    cancellationToken,
-                    ("st", giveUp ? NotificationStates.Failed : NotificationStates.Pending),
-                    ("n", attempts),
-                    ("e", exception.Message),
-                    ("at", at),
-                    ("id", row.Id)), cancellationToken).ConfigureAwait(false);
-                LogSendFailed(_logger, exception.Message, attempts, giveUp);
-                if (giveUp)
-                    continue;
+            LogSendFailed(_logger, failure.Message, attempts, giveUp);
+            if (!giveUp)
                 break;
-            }
-            var sentAt = _clock.UtcNow;
-            await _db.WriteAsync(s => s.ExecuteAsync(
-                "UPDATE notifications SET status = @st, attempts = attempts + 1, sent_at = @at, updated_at = @at WHERE id = @id",
-                cancellationToken,
-                ("st", NotificationStates.Sent), ("at", sentAt), ("id", row.Id)), cancellationToken).ConfigureAwait(false);
-            sent++;
         }
         return sent;
+    }
+
+    /// <summary>
+    /// When a pending row may be tried again: at once if never tried, otherwise
+    /// <see cref="FirstRetry"/> × 2^(n-1) after its last try, n being the tries so far.
+    /// </summary>
+    static DateTimeOffset NextTryAt(int attempts, DateTimeOffset triedAt) =>
+        attempts == 0 ? DateTimeOffset.MinValue : triedAt + FirstRetry * Math.Pow(2, attempts - 1);
+
+    /// <summary>One send; the Telegram failure it met, or null once the chat has it.</summary>
+    static async Task<TelegramException?> TrySendAsync(TelegramClient client, string chatId, string message,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await client.SendAsync(chatId, message, cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+        catch (TelegramException exception)
+        {
+            return exception;
+        }
     }
 
     /// <summary>The queue as the settings and system pages show it.</summary>
